The check that skips IIS installation on Windows 7 and 8 Embedded can mistake a newer system for Windows 8. A process that does not declare support for Windows 8.1 or later is told it runs on version 6.2, so an embedded desktop edition of Windows 8.1 or 10 passes as Windows 8. The installation is then skipped and reported as a success, although nothing has been installed.

Only real Windows 7 and 8 Embedded systems should be skipped. Later embedded desktop editions should go through the normal feature installation and report its result. If the real version cannot be determined, do not skip.

Install asks IsWindows7or8Embedded before doing anything else, and a true answer makes it log that the installation is skipped, set ErrorType to Success and return true. That makes the check expensive to get wrong in one direction. A wrong false only leads to the ordinary installation path, which has its own result to report. A wrong true claims success for work nobody has done.

The check takes its major and minor numbers from Environment.OSVersion and its suite flags from GetVersionEx. On .NET Framework, which this installer probably targets, the first is itself built on the same kind of version query. Since Windows 8.1 that query caps its answer: a process whose manifest does not declare support for the running system gets 6.2, whatever the real version is. The comment in the method says that both sources must agree, and here they do agree, on a wrong number.

The consequence is that 6.2 does not mean Windows 8 only. It also means any later Windows seen from a process without the right manifest. The comment that 8.1 is not matched holds only when the host declares support for 8.1. Whether the final host executable has such a declaration still has to be checked, but a library method that decides to skip an installation should not hang on that.

Take an embedded desktop edition of Windows 10 and a host without the declaration. Under the present lines Major is 6 and Minor is 2, so is7 is false and is8 is true. With the embedded flag set the method returns true and Install reports success without a feature call. With the actual version the numbers are 10 and 0, both comparisons are false, and the method returns false, so Install carries on past the skip.

A real Windows 8 Embedded machine reads 6 and 2 either way, so is8 stays true and the skip still happens, and Windows 7 Embedded likewise keeps its 6 and 1. Windows 8.1 is the other case that moves: it reads 6.2 today in an undeclared host and 6.3 afterwards. That brings the behaviour in line with what the comment already promises.

The most obvious remedy is a manifest entry in the host. I do not want to rely on it, because the class is used from elsewhere: the sequencer's IIS prerequisite task creates an InstallIIS7 with no arguments and gets whatever version view its own process has. The entry also has to be extended for each new Windows generation that needs one, and forgetting it brings the false success back silently. Reading the version from the registry would avoid the cap too, but it means parsing values when a native call can fill the structure that is already declared here.

RtlGetVersion in ntdll is that call. It reports the running version without regard to the manifest, and given the full OSVERSIONINFOEX size it fills in the suite flags as well. So I can take the version numbers and the embedded flag from one structure, and the requirement that two sources agree disappears. I put the size setup and the status comparison in TryGetActualVersion, so that the embedded check reads as a plain question about the version.

The trap is the text layout. RtlGetVersion has no ANSI form, while the structure has no character set given and therefore defaults to ANSI, with szCSDVersion taking 128 bytes inline. The native Unicode layout needs 256 bytes there. Passing the present layout would hand over a size that RtlGetVersion does not recognise as the extended structure, and the fields behind the buffer would be misplaced. The structure therefore has to be marked CharSet.Unicode.

That choice reaches GetVersionEx as well, since it takes the same structure. Its import has no character set either, so it resolves to the ANSI entry point, which would reject the larger size. IsWorkstation would then return false everywhere, and the embedded check with it. Both imports must therefore be Unicode. For RtlGetVersion I also ask for exact spelling, because there is no suffixed variant worth probing for.

I leave IsWorkstation on GetVersionEx. It looks only at wProductType, and the cap affects the version numbers, not the product type. Keeping that call means the workstation answer still comes from the same function as today, and the existing name stays available inside the assembly. A short comment should say why the capped call is acceptable there, or someone will wonder why the two methods differ.

RtlGetVersion reports through an NTSTATUS, with zero meaning success, so the result has to be compared and not treated as a boolean like that of GetVersionEx. If it ever fails, I return false from the embedded check and do not fall back to the capped numbers. A fallback would reintroduce the very ambiguity I am removing, and attempting an installation on an unknown system is the safer error. The present code also returns false when its native query fails, so that part of the contract keeps its direction.

What callers will notice is limited to later embedded desktop editions that used to pass as Windows 8: they now run the feature installation, which takes time and can end in a failure or a reboot request instead of an instant success. A test should pin the marshalled size first, since Marshal.SizeOf on the structure must come to 284 bytes, and check that IsWorkstation still answers true on a desktop. The version decision itself depends on the machine, so it needs a run from a host without a manifest on Windows 8 Embedded, where the skip must remain, and on a later embedded edition, where it must not happen.

@@ -24,6 +24,8 @@
             // recorded on these systems.
             if (NativeMethods.IsWindows7or8Embedded())
             {
+                // The check goes by the actual Windows version, so embedded editions of 8.1 and
+                // later are not skipped here even if the process is told it runs on Windows 8.
                 // IIS7 is build into the OS and not available:
                 LogManager.Write("Windows 7 or 8 Embedded detected - skipping IIS installation");
                 ErrorType = ErrorType.Success;
@@ -169,10 +171,17 @@
         internal const int VER_NT_SERVER = 3;
 
         /// <summary>
+        /// NTSTATUS value that RtlGetVersion returns when it has filled in the structure
+        /// </summary>
+        internal const int STATUS_SUCCESS = 0;
+
+        /// <summary>
         /// Field order and sizes must match the native structure exactly, since it is marshalled by
-        /// position and its size is passed in dwOSVersionInfoSize.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// position and its size is passed in dwOSVersionInfoSize. RtlGetVersion exists only in a
+        /// Unicode form, so the text is laid out as Unicode and every import that takes this
+        /// structure must use the Unicode entry point.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct OSVERSIONINFOEX
         {
             public int dwOSVersionInfoSize;
@@ -181,8 +190,8 @@
             public int dwBuildNumber;
             public int dwPlatformId;
             /// <summary>
-            /// Fixed 128-character inline buffer, as in the native layout; changing SizeConst
-            /// shifts every field after it.
+            /// Fixed inline buffer of 128 two-byte characters, as in the native layout; changing
+            /// SizeConst or the character set of the structure shifts every field after it.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string szCSDVersion;
@@ -221,11 +230,37 @@
 
         /// <summary>
         /// The Windows::GetVersionEx function returns version information about the operating system.
+        /// From Windows 8.1 on, the version numbers are capped at 6.2 for a process whose manifest
+        /// does not declare support for the running system; use TryGetActualVersion to compare them.
         /// </summary>
         /// <param name="osVersionInfo">A pointer to an OSVERSIONINFOEX structure</param>
         /// <returns>If the function succeeds, the return value is a nonzero value</returns>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         internal static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+        /// <summary>
+        /// The RtlGetVersion function returns the version of the running operating system, whether
+        /// or not the manifest of the process declares support for it.
+        /// </summary>
+        /// <param name="osVersionInfo">A pointer to an OSVERSIONINFOEX structure</param>
+        /// <returns>STATUS_SUCCESS if the structure has been filled in</returns>
+        [DllImport("ntdll.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        internal static extern int RtlGetVersion(ref OSVERSIONINFOEX osVersionInfo);
+
+        /// <summary>
+        /// Reads the actual version and suite flags of the running operating system
+        /// </summary>
+        /// <param name="osVersionInfo">The version information; only valid if true is returned</param>
+        /// <returns>True if the version could be read</returns>
+        internal static bool TryGetActualVersion(out OSVERSIONINFOEX osVersionInfo)
+        {
+            osVersionInfo = default(OSVERSIONINFOEX);
+            // As with GetVersionEx, the suite flags are filled in only for the full
+            // OSVERSIONINFOEX size.
+            osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+
+            return RtlGetVersion(ref osVersionInfo) == STATUS_SUCCESS;
+        }
 
         /// <summary>
         /// Gets if we are running on the workstation (desktop) version of windows
@@ -248,34 +283,34 @@
             }
 
             // wProductType is 1 for workstations, 2 for domain controllers and 3 for servers, so
-            // only desktop editions return true here.
+            // only desktop editions return true here. GetVersionEx caps the version numbers but not
+            // the product type, so its answer can be relied on for this check.
             return osVersionInfo.wProductType == VER_NT_WORKSTATION;
         }
 
         /// <summary>
         /// Checks if we are running on windows 7 or windows 8 embedded
         /// </summary>
-        /// <returns>True if the version is Windows 7 or 8 and the embedded suite flag is set</returns>
-        [SuppressMessage("Style", "IDE0059:Unnecessary assignment of a value", Justification = "Use the struct to get the arguments required by GetVersionEx call")]
+        /// <returns>True if the actual version is Windows 7 or 8 and the embedded suite flag is set</returns>
         internal static bool IsWindows7or8Embedded()
         {
             // Only workstation editions are checked, so embedded server editions are never
             // skipped.
             if (IsWorkstation())
             {
-                OSVERSIONINFOEX osVersionInfo = default(OSVERSIONINFOEX);
-                // Major and minor come from Environment.OSVersion, while the suite flags come from
-                // the native call, so both sources must agree on the same system.
-                OperatingSystem osInfo = Environment.OSVersion;
-                osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-                if (!GetVersionEx(ref osVersionInfo))
+                // Version numbers and suite flags come from the same native call. An unknown
+                // version is not taken for Windows 7 or 8, so that the installation is attempted
+                // rather than skipped on a guess.
+                OSVERSIONINFOEX osVersionInfo;
+                if (!TryGetActualVersion(out osVersionInfo))
                 {
                     return false;
                 }
 
-                // Version 6.1 is Windows 7 and 6.2 is Windows 8; 8.1 (6.3) is not matched.
-                bool is7 = osInfo.Version.Major == 6 && osInfo.Version.Minor == 1; // Win 7.
-                bool is8 = osInfo.Version.Major == 6 && osInfo.Version.Minor == 2; // Win 8.
+                // Version 6.1 is Windows 7 and 6.2 is Windows 8; 8.1 (6.3) and later are not
+                // matched, whatever the manifest of the process declares.
+                bool is7 = osVersionInfo.dwMajorVersion == 6 && osVersionInfo.dwMinorVersion == 1; // Win 7.
+                bool is8 = osVersionInfo.dwMajorVersion == 6 && osVersionInfo.dwMinorVersion == 2; // Win 8.
 
                 // Masking tests only the embedded bit, so other suite bits set at the same time do
                 // not affect the result.
